In the navigation list, a member of a nested type is qualified only by the name of its immediate parent type. If two outer types each contain a nested type called Node, their members carry the same "Node" qualifier, so you cannot tell which is which without opening them.

Show the whole chain of enclosing types, outermost first, such as "Tree.Node". Members of top-level types, and source files, should look as they do now. The plain parent type name must stay available unchanged, and the full chain should be readable from the wrapper as well.

DefineParents asks the element for its ParentType and keeps only that type's Name in _ParentType. For anything that is not a source file, the qualifier is then exactly _ParentType. Nothing looks at what the parent type itself sits in, so the enclosing context is lost at this point, and whatever draws the qualifier has no means of getting it back.

For a method Add in a type Node nested in Tree, the present lines set _ParentType to "Node" and the qualifier to "Node". For a method Add in a Node nested in Graph, they give the same two values. With the chain followed outwards, the qualifiers become "Tree.Node" and "Graph.Node", while _ParentType is "Node" in both cases. Short nested names like Node, Entry or Enumerator are just the ones that recur across a solution, so the qualifier is weakest where it is needed most.

The simplest idea would be to put the longer text straight into _ParentType. I reject that because the ParentType property exposes that field and the hint form takes its type name from it, so that form would silently start getting something different. The constructor and destructor labels probably rest on the plain name as well, and a dotted value there would disturb them. I therefore keep _ParentType as it is and hold the chain in a separate field, _ParentTypePath, which feeds the qualifier and has its own read-only property. A form that wants the longer text later can take it from there without walking the parser's elements again.

Another choice would be to include the namespace and show a fully qualified name. That makes every row longer, including those of top-level types that are clear enough today, and the namespace is already recorded separately in _ParentNamespace. The ambiguity I want to remove comes from nesting, so I stop at the outermost type.

The walk needs nothing new from the parser. The code already reads ParentType from an IElement and assigns the result to an IElement variable, so the same property can be read again on each result. GetTypePath starts with the name of the immediate parent, puts each enclosing type's name and a dot in front, and ends when there is no further ParentType. The dot is how nested types are written in source, so the text reads naturally. The walk also stops if a type reports itself as its own parent. I expect ParentType on a type to mean the enclosing type, but that still has to be checked against the parser, and the comparison is a cheap way not to loop on the simple self-reference.

The edge cases mostly fall out of this. A member of a top-level type Foo goes through no extra step, so its qualifier is "Foo" under both the present and the new lines. An element with no parent type leaves _ParentType null today, and the qualifier is null with it; _ParentTypePath also stays null then, so the qualifier does too. Source files take the other branch, where the qualifier comes from the path, and that branch does not change. Deeper nesting simply gives more segments: a member of C inside B inside A gets "A.B.C".

Two things follow from longer text. A deeply nested member takes more room in its row, which I accept because the extra text is the information that was missing. Each wrapper also does a few more property reads when it is built, one per nesting level plus the last one that finds nothing, which should be negligible beside the rest of the parsing work. The comment on DefineParents says the qualifier is the parent type name, so it has to describe the chain instead.

A test should use stub elements and pin down the new property for one, two and three levels of nesting, and for an element without a parent type, where it is null. In each nested case it should also check that ParentType still returns only the innermost name, since that is the promise existing callers depend on. A stub type that returns itself as ParentType should yield its name once and finish. A source file element should confirm that its folder qualifier is untouched.

@@ -32,6 +32,7 @@
         private SourceRange _NameRange;
         private string _ParentMethod;
         private string _ParentType;
+        private string _ParentTypePath;
         private string _ParentNamespace;
         private bool _InActiveFile;
         private bool _InActiveNamespace;
@@ -185,7 +186,8 @@
         /// Records the parent method, type and namespace names, which stay null when absent. For a
         /// source file, the qualifier is the path up to the last occurrence of the file name, so
         /// "src\Foo.cs" gives "src\", and the second output carries the project name. For other
-        /// elements, the qualifier is the parent type name.
+        /// elements, the qualifier is the parent type name preceded by the names of the types
+        /// that enclose it, so a member of Node nested in Tree gives "Tree.Node".
         /// </summary>
         private void DefineParents(IElement element, out string qualifier, out string projectName)
         {
@@ -197,7 +199,10 @@
 
             parentElement = element.ParentType;
             if (parentElement != null)
+            {
                 _ParentType = parentElement.Name;
+                _ParentTypePath = GetTypePath(parentElement);
+            }
 
             parentElement = element.ParentNamespace;
             if (parentElement != null)
@@ -213,7 +218,26 @@
                     projectName = projElem.Name;
             }
             else
-                qualifier = _ParentType;
+                qualifier = _ParentTypePath;
+        }
+
+        /// <summary>
+        /// Joins the names of the given type and all types that enclose it with dots, outermost
+        /// first. A top-level type gives just its own name. The namespace is not included.
+        /// </summary>
+        private string GetTypePath(IElement typeElement)
+        {
+            string typePath = typeElement.Name;
+            IElement current = typeElement;
+            IElement outer = current.ParentType;
+            // A type that reports itself as its parent ends the walk as well.
+            while (outer != null && outer != current)
+            {
+                typePath = outer.Name + "." + typePath;
+                current = outer;
+                outer = current.ParentType;
+            }
+            return typePath;
         }
 
         /// <summary>
@@ -361,6 +385,15 @@
             get { return _ParentType; }
         }
 
+        /// <summary>
+        /// The parent type name including all enclosing types, for example "Tree.Node" where
+        /// ParentType is "Node". Null when the element has no parent type.
+        /// </summary>
+        public string ParentTypePath
+        {
+            get { return _ParentTypePath; }
+        }
+
         public string ParentNamespace
         {
             get { return _ParentNamespace; }
